When two effects of the same kind overlap, clearing that kind takes away only the newest. An earlier hint ring, burst, completion effect or point-of-interest effect stays on screen until it ends by itself, even though the game has asked for it to go, for instance around a dialogue or in scene handling. Each of the four remove calls should clear every effect of its kind that is still showing, and leave the other kinds alone. Effects that are never cleared should keep ending by themselves as they do today, and existing callers should not need to change.

Each of the four kinds of effect has a single GameObject field, and each create method writes its new instance into that field. The matching remove method destroys whatever the field holds. A second create before the first effect has ended therefore drops the only reference to the first one, and remove can no longer reach it. The comments say this openly, so it is a known limit of the component and not an accident in one method.

The limit matters because of how removal is used. DialogueManager removes the ring, the particles and the completion effect together, and SceneManager does the same for the point-of-interest effect, the ring and the particles. Those calls read as "clear this kind", not "clear the last one I made". Bursts are also created from more than one place, Quest and EventResponseExecutor, so neither can know whether the other has just overwritten the field.

Take two rings, one at position A and then one at position B, created before the ring at A signals ANIM_COMPLETE. At present the field holds B, so removeRingOnNextItemToCollect destroys B, and A stays visible until its own animation finishes. With a list per kind, both A and B are in the list when remove is called, both are destroyed, and the list is empty afterwards.

Bursts show the same thing with plain numbers. One is created at 0 seconds, another at 1 second, and removeParticleEffect is called at 2 seconds. Today the second goes at 2 seconds while the first lasts until its timer runs out at 3. Afterwards both go at 2 seconds. The delayed Destroy that is still pending for each of them then meets an object that no longer exists, which Unity tolerates, and that already happens today for the newest burst.

I considered having each create method destroy the previous instance, which would keep the single fields. That would change what the player sees without anyone asking for a removal: two bursts at two different objects could no longer play together. The completion handlers deliberately destroy the object that raised the event so that overlapping instances work, so overlap is intended. What is missing is only a removal that knows about all of them. I also do not want a separate "remove all" method beside the present ones, because every caller would have to switch to it and nothing would be left that wants the newest-only behaviour.

The lists need some housekeeping, because effects also end without remove being called. A burst dies on its timer and an animated effect dies in its handler, and neither path touches a list. I could have the handlers take the finished object out, but the burst has no handler, so it would need a second mechanism. Unity's comparison makes a destroyed GameObject equal to null, so dropping such entries whenever a new effect of that kind is made covers both paths in one place. The list then holds at most the effects still alive plus those that ended since the last create, and it does not grow over a long session.

Instantiating, dropping dead entries and recording the new one belong together, so I put them in one private helper, spawn, that all four create methods use. It instantiates with the prefab's own rotation, as each method does now. The animated methods still start the AnimSprite and then subscribe their own handler to ANIM_COMPLETE, in that order. The three-second lifetime of the burst stays in createParticle, since only that kind has one.

Removal goes through a second helper, destroyAll, which destroys each entry and then clears the list. Some entries may already be dead when it runs, and passing those to Destroy is harmless, so it needs no filtering. Destroy takes effect later in the frame and does not alter the list while I walk through it. Clearing at once also means that an effect created right after a remove, in the same frame, is recorded in an empty list and is not swept up with the old ones. Calling remove with nothing recorded simply does nothing.

The public method names and parameters stay as they are, and so do the four prefab fields that GameInitializer fills in. The one difference a caller sees is that earlier overlapping effects of the same kind now disappear too. Several comments describe the newest-only behaviour, in the header, over the fields, in the completion handler and in the ring removal, and each has to be reworded so that it does not contradict the code.

A play-mode test should create two effects of one kind, call the matching remove, wait a frame and check that both objects are gone, for all four kinds. It should also check that an effect of another kind survives that call, and that an effect created straight after a remove stays alive. A last case should let one animated effect finish while another of its kind is still playing, then remove, and expect no error and nothing left over.

@@ -1,9 +1,10 @@
 /*
  * Spawns visual effects at world positions from prefabs set on the component. The plain particle
  * burst destroys itself after three seconds. The three animated effects start their AnimSprite and
- * destroy their own object when it signals ANIM_COMPLETE. Each kind keeps only its latest instance
- * in a field, which the matching remove method destroys.
+ * destroy their own object when it signals ANIM_COMPLETE. Each kind keeps a list of its instances,
+ * and the matching remove method destroys all that are still showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Core;
 using Assets.Scripts.Engine;
@@ -16,46 +17,46 @@
     public GameObject _next_item_object;
 
     /// <summary>
-    /// Each field holds only the most recent instance of its kind, so a second create overwrites it
-    /// and remove reaches only the newest.
+    /// Each list holds the instances of its kind, so remove reaches overlapping ones too. Entries
+    /// that ended by themselves stay until the next create or remove of that kind.
     /// </summary>
-    private GameObject _particle_effect;
-    private GameObject _fix_effect;
-    private GameObject _poi_effect;
-    private GameObject _ring_on_item;
+    private List<GameObject> _particle_effects = new List<GameObject>();
+    private List<GameObject> _fix_effects = new List<GameObject>();
+    private List<GameObject> _poi_effects = new List<GameObject>();
+    private List<GameObject> _rings_on_items = new List<GameObject>();
 
     public void createParticle(Vector3 position)
     {
-        _particle_effect = Instantiate(_particles_prefab, position, _particles_prefab.transform.rotation) as GameObject;
+        GameObject effect = spawn(_particles_prefab, position, _particle_effects);
         // The lifetime is fixed at three seconds, whatever the particles themselves do.
-        Destroy(_particle_effect, 3); 
+        Destroy(effect, 3);
     }
 
     public void createCompleteObjectEffect(Vector3 position)
     {
-        _fix_effect = Instantiate(_complete_object_effect, position, _complete_object_effect.transform.rotation) as GameObject;
-        _fix_effect.GetComponent<AnimSprite>().play();
-        _fix_effect.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onCompleteObjectEffectAnimationComplete);
+        GameObject effect = spawn(_complete_object_effect, position, _fix_effects);
+        effect.GetComponent<AnimSprite>().play();
+        effect.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onCompleteObjectEffectAnimationComplete);
     }
 
     public void createPoiEffect(Vector3 position)
     {
-        _poi_effect = Instantiate(_poi_effect_object, position, _poi_effect_object.transform.rotation) as GameObject;
-        _poi_effect.GetComponent<AnimSprite>().play();
-        _poi_effect.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onPoiEffectAnimationComplete);
+        GameObject effect = spawn(_poi_effect_object, position, _poi_effects);
+        effect.GetComponent<AnimSprite>().play();
+        effect.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onPoiEffectAnimationComplete);
     }
 
     public void createRingOnNextItemToCollect(Vector3 position)
     {
-        _ring_on_item = Instantiate(_next_item_object, position, _next_item_object.transform.rotation) as GameObject;
-        _ring_on_item.GetComponent<AnimSprite>().play();
-        _ring_on_item.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onNextItemAnimationComplete);
+        GameObject effect = spawn(_next_item_object, position, _rings_on_items);
+        effect.GetComponent<AnimSprite>().play();
+        effect.GetComponent<AnimSprite>().addEventListener(CUSTOM_EVENT.ANIM_COMPLETE, onNextItemAnimationComplete);
     }
 
     private void onCompleteObjectEffectAnimationComplete(BaseEvent evt)
     {
-        // Destroys the object that raised the event rather than the field, so overlapping
-        // instances each clean themselves up after the field has moved on.
+        // Destroys only the object that raised the event, so overlapping instances each
+        // clean themselves up and the others play on.
         Destroy((GameObject)evt.currentTarget);
     }
 
@@ -72,23 +73,40 @@
     public void removeRingOnNextItemToCollect()
     {
         
-        // Only the ring recorded last is destroyed; earlier rings are left to their own
-        // animation-complete handler.
-        Destroy(_ring_on_item);
+        // Earlier rings go too, without waiting for their animation-complete handler.
+        destroyAll(_rings_on_items);
     }
 
     public void removePoiEffect()
     {
-        Destroy(_poi_effect);
+        destroyAll(_poi_effects);
     }
 
     public void removeParticleEffect()
     {
-        Destroy(_particle_effect);
+        destroyAll(_particle_effects);
     }
 
     public void removeFixObjectEffect()
     {
-        Destroy(_fix_effect);
+        destroyAll(_fix_effects);
+    }
+
+    private GameObject spawn(GameObject prefab, Vector3 position, List<GameObject> effects)
+    {
+        GameObject effect = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+        // Unity compares destroyed objects equal to null, so this drops the effects that have ended.
+        effects.RemoveAll(item => item == null);
+        effects.Add(effect);
+        return effect;
+    }
+
+    private void destroyAll(List<GameObject> effects)
+    {
+        foreach (GameObject effect in effects)
+        {
+            Destroy(effect);
+        }
+        effects.Clear();
     }
 }
